The clubs and trips screen lists every available, enrolled and waiting-list item in one long alphabetical list per segment, with no way to narrow it down. Parents at schools with many activities have to scroll to find a single club or trip. The screen should offer a search box that filters the segment being shown by club name, ignoring case and surrounding spaces. It should say so when nothing matches, show how many items match out of how many, and keep the search across reloads. With no search text, the screen must behave exactly as it does today.

Today InitializeAsync fetches the three sets one after another. It sorts each by club name and wraps the result straight into the bound collections AvailableClubs, EnrolledClubs and WaitingList. The sorted data is not kept anywhere else, so the bound collections are the only copy. Any filtering done on them would throw away items for good until the next network load.

To search, I first need the unfiltered results to outlive the bound collections. I will keep the sorted results of the last load in three private lists, one per set. The bound collections then become a view built from those lists. InitializeAsync fills the lists with OrderBy(...).ToList() on the same keys as now: the nested AvailableClubTripDTO.ClubName for available items, and ClubName for enrolled and waiting entries. It then calls one method that rebuilds all three bound collections from them. That method uses Where, which keeps the incoming order, so the alphabetical sort survives filtering.

The filter matches on club name only. Club name is a field all three item types share in the lines I can rely on, and it is what the lists are already sorted by. Matching uses Contains with StringComparison.OrdinalIgnoreCase on the trimmed search text. A null or empty term matches everything, and a null club name never matches a real term. I build the collections with new ObservableCollection<T>(...) from System.Collections.ObjectModel, which the file already imports. That avoids leaning on the exact signature of the framework's ToObservableCollection extension for a plain IEnumerable.

With no search text, every item passes, and the bound collections get the same items in the same order as today. Each rebuild is still a new instance, so the existing comment about reference equality raising a change notification stays true. I only widen it to say the collections are also replaced when the search changes.

The search text is a new bound property, SearchText, with the same ordinal equality check the other string properties use. When it changes, it notifies itself and a derived IsSearchActive, which is true when the text holds anything but spaces. The view can use IsSearchActive to show a clear button, and a ClearSearch command sets the text to empty. After notifying, the setter refilters and refreshes the current segment's visibility flags, so the no-data view and list flags match the filtered counts.

There is a timing edge case. The user can type before InitializeAsync has filled the private lists, or while a reload has filled only some of them. The setter therefore only stores the text until all three lists are non-null. InitializeAsync always applies the current SearchText after loading, so nothing typed early is lost. During a reload, typing may briefly filter against a mix of old and new lists, but the reload's own filter pass at the end settles it.

Refreshing the segment from a property setter raises a structural question. SegmentedButtonChangedAsync is an async command method with no awaits. Calling it from a setter would mean discarding a task. Instead I move its body into a synchronous private method, UpdateSegmentView. The command method becomes a thin Task-returning wrapper that calls it and returns Task.CompletedTask. The generated command keeps its name, because RelayCommand strips the Async suffix from the method name either way. InitializeAsync still awaits SegmentedButtonChangedAsync(SegmentedButtonIndex), so the reload path is unchanged, and the setter calls UpdateSegmentView directly. The doc comment that described the method as having no awaits is rewritten to describe the wrapper.

SegmentedButtonIndex was documented as only being passed back by InitializeAsync. Now the search setter also reads it to refresh whichever segment is showing, so that comment needs updating too. The property is presumably bound two-way to the segmented control, which is why it reflects the segment on screen.

The no-data message needs care. The configured QUALEDORClubsModuleNoDataMessage or QUALEDORTripsModuleNoDataMessage means "there is nothing here". If the user types a term that matches nothing in a segment that does have items, that message would be misleading. Inside the switch I record, for the chosen segment, how many items are shown and how many the unfiltered list holds. After the switch, if a search is active, the unfiltered count is above zero and nothing is shown, NoDataMessage becomes a no-match sentence naming the trimmed term. The word in that sentence is "clubs" or "trips" by group type. If the segment is empty even without a search, the configured message stays, because that is still the true reason. The colour is not touched in either case, so NoDataTextColor keeps following the configuration.

The same pass sets a result summary string, "Showing X of Y clubs" or trips, whenever a search is active and the segment has any items. Otherwise it sets the summary to empty, and a derived IsSearchResultSummaryVisible lets the view hide the label. For an index other than 0, 1 or 2, both counts stay 0, so no summary appears. The no-data view stays hidden, just as the existing comment on the switch says.

Here is a concrete case. Suppose the clubs load returns Football, Art and Chess. Today AvailableClubs holds Art, Chess, Football, segment 0 shows the list, and there is no way to filter. After the change, with no search text, the result is identical and SearchResultSummary is empty. Typing "ch" leaves only Chess, keeps the list visible and sets the summary to "Showing 1 of 3 clubs". Typing "zzz" empties AvailableClubs, so IsAvailableClubsListVisible goes false and IsNoDataVisible goes true. NoDataMessage becomes No clubs match "zzz". and the summary reads "Showing 0 of 3 clubs".

A second case: the waiting list is empty on the server and the user types "art" while on segment 2. The unfiltered count is 0, so the configured trips or clubs no-data message is kept and no summary appears. The search cannot explain an empty list it did not cause.

The search also has to survive the reload that RemoveFromWaitingListAsync triggers through InitializeAsyncCommand. Because SearchText is not reset and InitializeAsync reapplies it after fetching, the removed entry disappears and the other items stay filtered. The search box also gets a group-specific placeholder, "Search clubs" or "Search trips". It is set in the same branches that pick NavigationTitle, after ApplyQueryAttributes has stored the group type. It is a notifying property, because the view probably binds before InitializeAsync runs. The file's header comment is extended to mention the search step.

A test should pin down several behaviours. With a null or blank search, the three bound collections equal the sorted fetch results. Matching ignores case and trims spaces, and filtered results keep alphabetical order. Text typed before the first load is applied once loading completes. An active search with no matches sets the no-match message, while an empty source keeps the configured one. The summary counts reflect the segment being shown. Finally, a waiting-list removal keeps the current search in effect.

@@ -2,9 +2,11 @@
  * Drives a clubs or trips screen whose kind comes from the "SelectedGroupType" navigation value
  * stored by ApplyQueryAttributes, so that call should come before InitializeAsync. InitializeAsync
  * sets the basket badge, refreshes the school configuration, picks the title, loads the available,
- * enrolled and waiting-list collections sorted by club name, and then reapplies the current
- * segment. SegmentedButtonChangedAsync turns the three collections into visibility flags and a
- * no-data message for whichever segment is shown. The commands open a running-balance details page
+ * enrolled and waiting-list collections sorted by club name, filters them by the current search
+ * text, and then reapplies the current segment. SegmentedButtonChangedAsync turns the three
+ * collections into visibility flags, a no-data message and a search result summary for whichever
+ * segment is shown. Changing SearchText refilters the loaded items without fetching them again.
+ * The commands open a running-balance details page
  * or the general details page, remove a waiting-list entry and reload, or open the shopping
  * basket.
  */
@@ -37,6 +39,15 @@
     private readonly IUserDataServices _userDataServices;
     private readonly IClubTripManager _clubTripManager;
 
+    /// <summary>
+    /// Sorted, unfiltered results of the last load. The bound collections are rebuilt from these
+    /// whenever the search text changes, so clearing the search restores every item without
+    /// another call to the data services.
+    /// </summary>
+    private List<QUALEDORAvailableClub> _allAvailableClubs;
+    private List<EnrolledClubTripDTO> _allEnrolledClubs;
+    private List<AvailableClubTripDTO> _allWaitingList;
+
     #endregion
 
     #region Properties
@@ -84,8 +95,8 @@
     }
 
     /// <summary>
-    /// Replaced with a new collection on every load; ObservableCollection uses reference equality,
-    /// so each reload raises the change notification.
+    /// Replaced with a new collection on every load and every search change; ObservableCollection
+    /// uses reference equality, so each rebuild raises the change notification.
     /// </summary>
     private ObservableCollection<QUALEDORAvailableClub> _availableClubs;
     public ObservableCollection<QUALEDORAvailableClub> AvailableClubs
@@ -125,7 +136,7 @@
 
     /// <summary>
     /// Not changed in this class; InitializeAsync passes it back to SegmentedButtonChangedAsync so
-    /// a reload keeps the segment the user was on.
+    /// a reload keeps the segment the user was on, and a search change refreshes that same segment.
     /// </summary>
     private int _segmentedButtonIndex;
     public int SegmentedButtonIndex
@@ -270,6 +281,74 @@
             OnPropertyChanged(nameof(IsShoppingBasketButtonVisible));
         }
     }
+
+    /// <summary>
+    /// Text typed into the search box. Items are kept when their club name contains the text,
+    /// ignoring case and leading or trailing spaces; a blank value keeps every loaded item.
+    /// Typing before the lists are loaded only stores the text, which the load then applies.
+    /// </summary>
+    private string _searchText;
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+            _searchText = value;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsSearchActive));
+
+            if (!HasLoadedLists) return;
+
+            ApplySearchFilter();
+            UpdateSegmentView(SegmentedButtonIndex);
+        }
+    }
+
+    /// <summary>
+    /// True while the search text holds anything other than spaces.
+    /// </summary>
+    public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// "Search clubs" or "Search trips", chosen with the navigation title in InitializeAsync.
+    /// </summary>
+    private string _searchPlaceholder;
+    public string SearchPlaceholder
+    {
+        get => _searchPlaceholder;
+        set
+        {
+            if (string.Equals(_searchPlaceholder, value, StringComparison.Ordinal)) return;
+            _searchPlaceholder = value;
+            OnPropertyChanged(nameof(SearchPlaceholder));
+        }
+    }
+
+    /// <summary>
+    /// For example "Showing 1 of 3 clubs" for the shown segment; empty when no search is active or
+    /// the shown segment has no items even without a search.
+    /// </summary>
+    private string _searchResultSummary;
+    public string SearchResultSummary
+    {
+        get => _searchResultSummary;
+        set
+        {
+            if (string.Equals(_searchResultSummary, value, StringComparison.Ordinal)) return;
+            _searchResultSummary = value;
+            OnPropertyChanged(nameof(SearchResultSummary));
+            OnPropertyChanged(nameof(IsSearchResultSummaryVisible));
+        }
+    }
+
+    public bool IsSearchResultSummaryVisible => !string.IsNullOrEmpty(SearchResultSummary);
+
+    /// <summary>
+    /// True once all three unfiltered lists have been filled by InitializeAsync.
+    /// </summary>
+    private bool HasLoadedLists =>
+        _allAvailableClubs != null && _allEnrolledClubs != null && _allWaitingList != null;
 
     #endregion
     
@@ -331,25 +410,30 @@
             // "Clubs" only when such an entry exists.
             var qualedorPage = AppEnvironment.SchoolConfiguration.AvailablePages.FirstOrDefault(m => m.Name.Equals("Clubs"));
             NavigationTitle = qualedorPage != null ? qualedorPage.Title : "Clubs";
+            SearchPlaceholder = "Search clubs";
         }
         else
         {
             var qualedorPage = AppEnvironment.SchoolConfiguration.AvailablePages.FirstOrDefault(m => m.Name.Equals("Trips"));
             NavigationTitle = qualedorPage != null ? qualedorPage.Title : "Trips";
+            SearchPlaceholder = "Search trips";
         }
 
         // The three loads run one after another; available items are sorted by the ClubName inside
         // their nested DTO.
         var availableClubTrips = await _clubsTripsDataServices.GetAvailableClubsTripsAsync(_groupType);
-        AvailableClubs = availableClubTrips.OrderBy(c => c.AvailableClubTripDTO.ClubName).ToObservableCollection();
-
-        // Enrolled entries are sorted ascending by ClubName before being wrapped in a new
-        // collection.
+        _allAvailableClubs = availableClubTrips.OrderBy(c => c.AvailableClubTripDTO.ClubName).ToList();
+
+        // Enrolled entries are sorted ascending by ClubName and kept as the unfiltered list.
         var enrolledClubsTrips = await _clubsTripsDataServices.GetEnrolledClubsTripsAsync(_groupType);
-        EnrolledClubs = enrolledClubsTrips.OrderBy(c => c.ClubName).ToObservableCollection();
+        _allEnrolledClubs = enrolledClubsTrips.OrderBy(c => c.ClubName).ToList();
 
         var clubWaitingList = await _clubsTripsDataServices.FindClubWaitingListAsync(_groupType);
-        WaitingList = clubWaitingList.OrderBy(c => c.ClubName).ToObservableCollection();
+        _allWaitingList = clubWaitingList.OrderBy(c => c.ClubName).ToList();
+
+        // Rebuilds the three bound collections from the sorted lists, keeping any search the user
+        // has typed so a reload does not bring back items the search hides.
+        ApplySearchFilter();
 
         // Run after all three collections are replaced, because the visibility flags depend on
         // their counts.
@@ -425,11 +509,30 @@
     }
 
     /// <summary>
-    /// Contains no awaits and completes synchronously; it reads Count on all three collections, so
-    /// InitializeAsync must have loaded them first.
+    /// Returns an already completed task after updating the view for the segment; it reads Count
+    /// on all three collections, so InitializeAsync must have loaded them first.
     /// </summary>
     [RelayCommand]
-    private async Task SegmentedButtonChangedAsync(int index)
+    private Task SegmentedButtonChangedAsync(int index)
+    {
+        UpdateSegmentView(index);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Empties the search box, which shows every loaded item again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the list and no-data visibility, the no-data text and the search result summary for
+    /// the given segment from the current, possibly filtered, collections.
+    /// </summary>
+    private void UpdateSegmentView(int index)
     {
         //Resets everything then find postion to display new view
         IsAvailableClubsListVisible = false;
@@ -451,7 +554,10 @@
             NoDataTextColor = AppEnvironment.SchoolConfiguration.QUALEDORTripsModuleNoDataMessageColour;
         }
 
-        // An index other than 0, 1 or 2 leaves every list and the no-data view hidden.
+        // An index other than 0, 1 or 2 leaves every list and the no-data view hidden, and both
+        // counts used for the search feedback stay 0.
+        var visibleCount = 0;
+        var unfilteredCount = 0;
         switch (index)
         {
             case 0:
@@ -460,6 +566,8 @@
                 IsAvailableClubsListVisible = AvailableClubs.Count > 0;
                 IsNoDataVisible = AvailableClubs.Count == 0;
                 IsShoppingBasketIconAvailable = true;
+                visibleCount = AvailableClubs.Count;
+                unfilteredCount = _allAvailableClubs.Count;
                 break;
             case 1:
                 // Opening the enrolled segment clears its badge; the waiting segment does the same
@@ -468,13 +576,35 @@
                 IsEnrolledClubsListVisible = EnrolledClubs.Count > 0;
                 IsNoDataVisible = EnrolledClubs.Count == 0;
                 IsShoppingBasketIconAvailable = false;
+                visibleCount = EnrolledClubs.Count;
+                unfilteredCount = _allEnrolledClubs.Count;
                 break;
             case 2:
                 WaitingClubBadgeCount = 0;
                 IsWaitingListVisible = WaitingList.Count > 0;
                 IsNoDataVisible = WaitingList.Count == 0;
                 IsShoppingBasketIconAvailable = false;
+                visibleCount = WaitingList.Count;
+                unfilteredCount = _allWaitingList.Count;
                 break;
+        }
+
+        // While a search is active, a segment that has items but none matching is explained as a
+        // missing match rather than with the configured no-data text, and a count of shown items
+        // is offered. A segment that is empty even without a search keeps the configured text.
+        var itemWord = _groupType == BRANELORGroupType.Clubs ? "clubs" : "trips";
+        if (IsSearchActive && unfilteredCount > 0)
+        {
+            if (visibleCount == 0)
+            {
+                NoDataMessage = $"No {itemWord} match \"{SearchText.Trim()}\".";
+            }
+
+            SearchResultSummary = $"Showing {visibleCount} of {unfilteredCount} {itemWord}";
+        }
+        else
+        {
+            SearchResultSummary = string.Empty;
         }
     }
 
@@ -488,4 +618,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rebuilds AvailableClubs, EnrolledClubs and WaitingList from the last loaded results, keeping
+    /// only items whose club name contains the trimmed search text, in their loaded order.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        var term = SearchText?.Trim();
+
+        AvailableClubs = new ObservableCollection<QUALEDORAvailableClub>(
+            _allAvailableClubs.Where(c => MatchesSearch(c.AvailableClubTripDTO.ClubName, term)));
+        EnrolledClubs = new ObservableCollection<EnrolledClubTripDTO>(
+            _allEnrolledClubs.Where(c => MatchesSearch(c.ClubName, term)));
+        WaitingList = new ObservableCollection<AvailableClubTripDTO>(
+            _allWaitingList.Where(c => MatchesSearch(c.ClubName, term)));
+    }
+
+    /// <summary>
+    /// An empty term matches every item; otherwise the club name must contain it, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(string clubName, string term)
+    {
+        if (string.IsNullOrEmpty(term)) return true;
+        return clubName != null && clubName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
